When the GMX importer gives a resource a texture group number that the main options cannot match yet, because the options are missing or have too few groups, the number is dropped silently. The resource keeps its old texture group and nobody can tell. An unmatched number should be kept for the session, readable as unappliedTextureGroup, and applied later through ApplyImportedTextureGroup(), which reports whether it took effect. Copies should carry it, and overwriting should not lose it. A texture group chosen since the import must win. Negative numbers and resources without a texture group stay ignored, and saved files must not change.

PatchProperty gets one chance to turn an imported number into a texture group. It takes groups[0], looks up the first main options resource, and writes textureGroupId only if the list exists, the number is in range and the entry is not null. In every other case it falls off the end. The method returns void and stores nothing, so a failed lookup looks exactly like a successful one, and the number the importer read is gone.

The cause is that two different failures share one silent path. A number such as -1 can never name a place in the list, and a runtime type without textureGroupId has nothing to set. Dropping those is right. A missing main options resource, a missing graphics_options or a list that is still too short may all be temporary, and there the number is still useful information.

With groups [2] and no main options resource, texGroups is null under the present lines, textureGroupId stays as it is and the 2 is lost. Under the new lines textureGroupId also stays, but unappliedTextureGroup reads 2. Once main options with three groups exist, ApplyImportedTextureGroup() finds the entry at index 2, writes the third group's id, returns true, and unappliedTextureGroup goes back to null.

With groups [3] and three groups, the present condition fails because 3 is not below 3, and nothing happens. I keep that immediate result and remember the 3, so that a fourth group added afterwards can still be matched. With groups [2] and three groups already there, the import writes the third id at once, as it does now, and leaves nothing waiting.

I consider turning PatchProperty's result into a bool and leaving the rest to the importer. That only moves the problem: the importer would need its own table of resources and numbers, and a copy made in the meantime would not be in it. The model already owns the write to textureGroupId, so it is the natural place to remember that the write is still owed.

I also consider retrying automatically whenever a resource is added. ResourceManager does raise OnAdd with the new resource's controller, but hooking every resource to it means subscriptions to release and a write at a moment no one asked for. An explicit method keeps the timing with the caller. The price is that something, probably the import code or a controller, has to call it, and that wiring is separate work.

The danger in any late write is overwriting a deliberate choice. If the number waits and the user then picks another texture group, applying the imported one would undo that. So I store the value textureGroupId has when the number arrives and compare it with object.Equals before writing. If it differs, the imported number is out of date: it is forgotten and the method returns false.

The write itself may not stick. The name setter ignores changes while m_locked or m_deleted is set, and the textureGroupId setters in derived classes probably do the same. I therefore read the property back after SetValue and call it applied only if the new id is there. A locked resource keeps its number waiting instead of claiming success. This relies on textureGroupId having a getter, which it probably has everywhere, but that should be checked.

The class is a DataContract, and only members marked DataMember are written. The two new fields and the read-only property carry no such mark, so saved resources keep their shape. It also means a waiting number lives for the session only. I make the number nullable rather than using -1 for nothing: data contract deserialization can skip field initializers, and a plain int would then come back as 0, which is a valid group number.

Copy should take the waiting state from its source completely, including the absence of one. Otherwise duplicating a freshly imported sprite before the main options exist would give a duplicate that can never catch up. The value remembered at import goes with the number. Derived classes probably copy their textureGroupId in their own override, so the comparison holds for the copy too. I raise no change event, since nothing that is saved or shown as a property has changed.

OverwriteWithModel needs a different rule. Its source may be a model read back from disk, which never has a waiting number, and copying that emptiness would lose the import on a reload. So it takes the source's number when there is one and otherwise keeps its own. If the overwrite also changes textureGroupId, the later comparison notices and drops the number. Nothing goes into _changeList, because that list describes property changes and this is not one.

Configurations need a little care. The name getter resolves its value for the current configuration, and textureGroupId probably does likewise, so a late call under another configuration could compare and write there. The imported number is the one for the default configuration, so the caller should use the configuration that was active at import. I say that in the comment rather than switch configuration inside the model. The numbers after the first are still not used, as now.

A remaining trade-off is that the number means a place in the list. If someone reorders the texture groups while a number waits, it will match whatever sits there by then. That is how the import reads it at load as well, and the model has no group name to go by. A new import with usable arguments replaces an older waiting number, so a stale one cannot outlive a fresh one.

Tests should pin the immediate case with [2] and three groups, then [2] with no main options followed by a late successful call. They should check that [3] waits with three groups, that [-1] and a type without textureGroupId leave unappliedTextureGroup null, and that a hand-picked group survives a late call returning false. A clone should carry the number, an overwrite from a model without one should keep it, and a locked resource should still report it. Serializing a resource with a waiting number should give the same output as one without.

@@ -1,9 +1,10 @@
 /*
- * Base resource model holding only a name, which is read through GetConfigProperty and stored
- * through SetConfigProperty before a change event is raised. It holds no child models, so the
- * lifecycle and config overrides either defer to the base class or do nothing. The user-code
+ * Base resource model whose only saved property is a name, which is read through GetConfigProperty
+ * and stored through SetConfigProperty before a change event is raised. It holds no child models,
+ * so the lifecycle and config overrides either defer to the base class or do nothing. The user-code
  * methods supply the destination directory and the reported name used by GMResource_Controller and
- * GMResource_View. PatchProperty applies imported texture group numbers after load.
+ * GMResource_View. PatchProperty applies imported texture group numbers after load; a number that
+ * the main options cannot match yet is kept, unsaved, until ApplyImportedTextureGroup succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Applies what the GMX importer read once the project has loaded. "textureGroups" (the
 		/// texture group numbers read, the first for the default configuration) sets textureGroupId
-		/// to the texture group at that place in the main options.
+		/// to the texture group at that place in the main options. A number with no texture group at
+		/// its place yet is kept in unappliedTextureGroup for ApplyImportedTextureGroup to try again.
 		/// </summary>
 		public void PatchProperty(string _property, params object[] _args)
 		{
@@ -28,16 +30,18 @@
 			// that is not a List<int>, or an empty list.
 			if (_property != "textureGroups" || _args.Length == 0 || !(_args[0] is List<int> groups) || groups.Count == 0)
 				return;
-			var mainOptions = ResourceManager.RetrieveResourceListByType<GMMainOptions_Controller>();
-			// Only the first main options resource found is read; with none, or with no graphics
-			// options or texture groups, texGroups stays null and nothing is set.
-			var texGroups = mainOptions.Count > 0 ? (ResourceManager.RetrieveResource(mainOptions[0].id) as GMMainOptions_Model)?.graphics_options?.textureGroups : null;
-			// The index must lie in range and point at a non-null entry: for groups [2] and three
-			// texture groups, textureGroupId gets the third group's id, while groups [3] changes
-			// nothing. The property is found by reflection on the runtime type because this class
-			// declares none; where it is absent, ?. skips the call.
-			if (texGroups != null && groups[0] >= 0 && groups[0] < texGroups.Count && texGroups[groups[0]] != null)
-				GetType().GetProperty("textureGroupId")?.SetValue(this, texGroups[groups[0]].id);
+			// A new import replaces whatever an earlier one left waiting.
+			SetUnappliedTextureGroup(null, null);
+			// The property is found by reflection on the runtime type because this class declares
+			// none. Where it is absent there is nothing to set, and a negative number can never name
+			// a texture group, so neither case is kept for later.
+			var property = GetType().GetProperty("textureGroupId");
+			if (property == null || groups[0] < 0)
+				return;
+			// For groups [2] and three texture groups, textureGroupId gets the third group's id at
+			// once, while groups [3] changes nothing and stays waiting for a fourth group.
+			SetUnappliedTextureGroup(groups[0], property.GetValue(this));
+			ApplyImportedTextureGroup();
 		}
 
 		/// <summary>
@@ -46,6 +50,25 @@
 		/// the config-resolved value.
 		/// </summary>
 		private	 string	m_name			  = "";
+
+		/// <summary>
+		/// Imported texture group number that has not been applied yet, or null when none is waiting.
+		/// Not a DataMember, so it is never saved. Nullable rather than -1 for "none", because
+		/// deserialization can skip field initializers and 0 is a valid number.
+		/// </summary>
+		private	 int?	m_unappliedTextureGroup;
+
+		/// <summary>
+		/// The textureGroupId this resource had when the waiting number was imported. If the property
+		/// no longer has this value, another texture group was chosen since and the number is stale.
+		/// </summary>
+		private	 object	m_textureGroupBeforeImport;
+
+		/// <summary>
+		/// The imported texture group number still waiting for a matching texture group in the main
+		/// options, or null when there is none.
+		/// </summary>
+		public int?					unappliedTextureGroup	{ get { return m_unappliedTextureGroup; } }
 
 		internal static MVCVersion LatestMVCVersion { get { return MVCVersion.Parse("1.0"); } }
 			
@@ -105,6 +128,10 @@
 			if (copyModel != null)
 			{
 				if (m_name != copyModel.m_name) { m_name = copyModel.m_name; if (_sendEvents) { Throw_OnChange("name"); } }
+				
+				// A copy waits for the same texture group as its source, or for none if the source
+				// has none waiting. This is not a saved property, so no change event is raised.
+				SetUnappliedTextureGroup(copyModel.m_unappliedTextureGroup, copyModel.m_textureGroupBeforeImport);
 			}
 		}
 		internal override void OverwriteWithModel(ModelBase _copyModel, List<ModelPropertyChange> _changeList)
@@ -116,6 +143,14 @@
 			if (copyModel != null)
 			{
 				if (m_name != copyModel.m_name) { m_name = copyModel.m_name; _changeList.Add(new ModelPropertyChange(this, "name")); }
+				
+				// A model read back from disk never has a waiting number, so an empty one does not
+				// clear ours. If the overwrite changes textureGroupId as well,
+				// ApplyImportedTextureGroup notices and drops the number.
+				if (copyModel.m_unappliedTextureGroup.HasValue)
+				{
+					SetUnappliedTextureGroup(copyModel.m_unappliedTextureGroup, copyModel.m_textureGroupBeforeImport);
+				}
 			}
 		}
 		
@@ -205,6 +240,63 @@
 			// through here.
 			return name;
 		}
+
+		/// <summary>
+		/// Tries to apply the texture group number left waiting by PatchProperty. Call it after the
+		/// main options or their texture groups have changed, with the same configuration active as
+		/// during the import. Returns true only when textureGroupId now holds the imported group.
+		/// </summary>
+		public bool ApplyImportedTextureGroup()
+		{
+			if (!m_unappliedTextureGroup.HasValue)
+				return false;
+
+			// A texture group chosen after the import wins over the imported one.
+			var property = GetType().GetProperty("textureGroupId");
+			if (property == null || !object.Equals(property.GetValue(this), m_textureGroupBeforeImport))
+			{
+				SetUnappliedTextureGroup(null, null);
+				return false;
+			}
+
+			object groupId = FindTextureGroupId(m_unappliedTextureGroup.Value);
+			if (groupId == null)
+				return false;
+
+			// The setter may refuse the value, for instance on a locked resource. Reading it back
+			// tells, and the number then stays waiting.
+			property.SetValue(this, groupId);
+			if (!object.Equals(property.GetValue(this), groupId))
+				return false;
+
+			SetUnappliedTextureGroup(null, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the id of the texture group at the given place in the main options, or null when
+		/// there is no texture group at that place.
+		/// </summary>
+		private object FindTextureGroupId(int _number)
+		{
+			var mainOptions = ResourceManager.RetrieveResourceListByType<GMMainOptions_Controller>();
+			// Only the first main options resource found is read; with none, or with no graphics
+			// options or texture groups, texGroups stays null.
+			var texGroups = mainOptions.Count > 0 ? (ResourceManager.RetrieveResource(mainOptions[0].id) as GMMainOptions_Model)?.graphics_options?.textureGroups : null;
+			if (texGroups == null || _number < 0 || _number >= texGroups.Count || texGroups[_number] == null)
+				return null;
+			return texGroups[_number].id;
+		}
+
+		/// <summary>
+		/// Sets the waiting number together with the textureGroupId it was imported over, so the two
+		/// never get out of step. Passing null for both means nothing is waiting.
+		/// </summary>
+		private void SetUnappliedTextureGroup(int? _number, object _textureGroupBeforeImport)
+		{
+			m_unappliedTextureGroup = _number;
+			m_textureGroupBeforeImport = _textureGroupBeforeImport;
+		}
 		# endregion
 	}
 }
